When a dynamic grid run fails its checks, the user should learn everything that needs fixing from that one run. Today a zero starting moisture is always blamed on the first selected depth, out-of-range zone values name no depth, an unset De,i hides every later problem, and missing map files surface one at a time with a stack trace. Errors should name the depth they concern. All input problems should be reported together, then all missing map files together, as plain messages. An empty depth selection, or a depth without soil data, should also be an ordinary error. Existing callers of the public check must keep working.

The input check is meant to gather problems: it keeps a `retval` flag, adds an entry to `errorsAndWarnings` per failure and mostly carries on. In several places it falls short of that, and the person with an incomplete field pays for it by running the model, fixing one thing and running it again. I want one failed run to give a complete and correctly addressed list.

The worst part is the depth label, because it is wrong rather than just missing. The pipeline passes `args.SelectedHydrologyDepthsInInches[0]` as the label, while the moisture loop visits every entry of `zoneSoilCompositionsAtDepths`. Say the selected depths are 12 and 24, and zone 3 has zero starting moisture only at 24. The present message reads "Zone 3 on 12 layer has a zero starting moisture fraction". The user opens the 12 layer, finds a sound value there and has no lead to the real one. With a label per position, the same input says "Zone 3 on 24 layer".

The range check has a milder form of the same fault. Its message names the zone and no depth, so a zone that is out of range at two depths produces two identical lines. I put the depth label into that text as well. The rest of the wording stays close to what it is, and there is still one error per zone and depth.

To label by position, the check needs the whole list of depths. The selection and the composition sets are parallel, one set per selected depth in the same order, so an index into one is an index into the other. I make the moisture loop zero-based for that reason: its index then serves both lists without the minus one, and it matches the range loop further down.

The public method takes a single string as its last argument, and a test in the water model suite calls `GenerateSingleGrid_CheckForAllRequiredInformation` directly. Changing that parameter to a list would break it. Adding an overload of the same name would risk an ambiguous call for anyone passing a null literal. So the public method keeps its exact signature and hands over to a private `CheckForAllRequiredInformation` that takes a list, wrapping its one label in a list of one.

That leaves the question of what a one-label caller gets when it supplies several composition sets. `GetDepthLabel` falls back to the last label when there is no entry for a position, so such a caller sees its own label on every depth, which is what the moisture message does for it now. It is imprecise for the later depths, but the caller has given nothing better, and the comment on the method says so. The pipeline itself never reaches the fallback, because it passes one label per set.

Dropping the `[0]` has a side effect I have to deal with. With an empty selection that indexer throws, which at least ends the run as a failure. Without it, an empty selection means empty loops and a check that could pass with nothing to model. I therefore add an explicit error when the list of labels is empty. I test the labels and not the composition sets, so a direct caller who passes a label with an empty composition list gets no new failure.

Next is De,i. A NaN or negative `cph.Dei` records its error and returns on the spot, so every check after it is skipped. Take `Dei` as NaN, `EtcPM` as -1 and `DS` as 0. The present lines report only De,i. Once that is corrected, the next run complains about EtcPM. I see no dependency that justifies the return: the following checks read other properties of `cph` and none of them uses `Dei`. With the return gone, the same input gives both errors in one run, and `DS` still passes because zero is allowed.

All seven initial crop values follow the same rule, NaN or below zero fails, written out seven times. The early return is the one place where a copy strays from the pattern. I could delete just that line, but I prefer to put the rule into `CheckInitialCropHydrologyValue` and leave one call per value with its message. I combine the results with `&=`, which always evaluates its right-hand side; `&&` would bring back the very short-circuit I am removing. The message texts and their order stay as they are.

A null depth entry is handled inconsistently. The range loop skips it, but the moisture loop has already indexed into the same entry by then and would throw, so the skip never helps. Skipping silently in both loops would be worse, since a depth without soil data would then pass as valid. The moisture loop now steps over it and the range loop records one error that names the layer. Reporting it in one loop only avoids ten copies, one for each zone.

The map files have the same one-at-a-time problem. Each missing file throws, so if both the flood grid and the flow accumulation grid are absent, the run mentions only the flood grid, and the second turns up after the first has been uploaded. These throws land in the outer catch, which is built for unexpected exceptions and works with a stack trace. A file nobody has uploaded is an expected state and deserves a plain message.

So each required file goes through `CheckForRequiredMapFile`, which logs and records the error and says whether the file was located. The run stops only after all four requirements have been looked at. For the example above that gives two errors, each with its present text and code. Elevation and lidar remain a single either-or requirement. The `FullPath` values are read after the check, so a null read path is never dereferenced. I pass a boolean and not the field maps object, because the helper needs nothing else. The new exit stops the timer, sets `Success` to false and returns null grids, as the catch does, and adds a debug message like the one on the input check's exit.

I keep the two stages apart instead of merging them into one list. Locating the map files can mean loading them through the field's adapter with the zone map path, and an empty zone map path is one of the things the input check catches. Loading with inputs already known to be bad would be wasteful and could fail for reasons that confuse the report. The comments that describe a missing file as a deliberate throw, and De,i as the single exception, have to change along with the behaviour.

Tests should pin down the label first: two depths, a zero moisture only at the second, and an error that names the second. That needs the pipeline entry, since the public check knows one label. Through the public check, a NaN `Dei` together with a negative `EtcPM` and a blank zone map path should give all three errors, and a null depth entry should give false and one error for that layer, not an exception. For the pipeline I would also cover an empty depth selection, two missing map files reported together, and a field with only a lidar grid getting past the elevation requirement.

@@ -5,7 +5,8 @@
  * and smooths a grid from them. ProcessRunCommandForNormalGrid wraps this private pipeline so that
  * any exception becomes a failed result with null grids instead of escaping. Every exit path stops
  * the result's timer. Each failure path reports through ErrorsAndWarnings or DebugMessages and
- * returns null grids.
+ * returns null grids. Input problems are gathered and reported together, and so are missing map
+ * files, so one failed run names everything of that kind that has to be fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
         }
         catch (Exception e)
         {
-            // Any exception from the pipeline, including the deliberate throws for a non-dynamic
-            // grid or a missing map file, is logged and added as an Error entry. The result has
+            // Any exception from the pipeline, including the deliberate throw for a non-dynamic
+            // grid, is logged and added as an Error entry. The result has
             // Success false and all three payload values null.
             _logger?.LogError($"Error-6Q6D6mw3CGkkY8r6vx: {e.Message} {e.StackTrace}");
             retval.ErrorsAndWarnings.Add(new HydrologyMaps_Error(HydrologyMaps_Error_Type.Error,
@@ -91,9 +92,9 @@
         var zoneSoilCompositionsAtDepths = GetSoilCompositionsAtDepths(hydrologyMapFieldInfo, inchDepths);
 
         ResetProgressBarAndStatusMessage(progressUpdater);
-        // The first selected depth is passed only to label error messages. Failed validation
-        // returns a result rather than throwing.
-        if (!GenerateSingleGrid_CheckForAllRequiredInformation(retval.ErrorsAndWarnings,
+        // All selected depths are passed, so each error can name the depth it belongs to. Failed
+        // validation returns a result rather than throwing.
+        if (!CheckForAllRequiredInformation(retval.ErrorsAndWarnings,
                 args.SelectedHydrologyGrid,
                 hydrologyMapFieldInfo.FieldHydrology,
                 hydrologyMapFieldInfo.CropPlanting,
@@ -103,7 +104,7 @@
                 args.MMAvailableWaterLKGDT,
                 args.MMAvailableWaterLKG,
                 zoneSoilCompositionsAtDepths,
-                args.SelectedHydrologyDepthsInInches[0]))
+                new List<string>(args.SelectedHydrologyDepthsInInches)))
         {
             retval.StopTiming();
             retval.DebugMessages.Add("!allRequiredInformationExists");
@@ -124,34 +125,37 @@
                 .ConfigureAwait(false);
         }
 
-        // Each required map file is checked in turn, and a missing one throws, which the outer
-        // catch reports as a failed result.
-        if (hydrologyMapsGeneratorFieldMaps.ZoneMapFileReadPath == null)
-            throw new Exception(
-                $"Error ACQSzHJn54TA7R8eWmG2: Cannot locate the grid file for the zone map path({args.ZoneMapPath}).");
+        // Every required map file is checked before the run stops, so a field that lacks several
+        // of them gets one error for each in the same run.
+        var allRequiredMapFilesExist = CheckForRequiredMapFile(retval.ErrorsAndWarnings,
+            hydrologyMapsGeneratorFieldMaps.ZoneMapFileReadPath != null,
+            $"Error ACQSzHJn54TA7R8eWmG2: Cannot locate the grid file for the zone map path({args.ZoneMapPath}).");
+
+        // Either an elevation or a lidar grid file must be present. Only the absence of both is
+        // an error.
+        allRequiredMapFilesExist &= CheckForRequiredMapFile(retval.ErrorsAndWarnings,
+            hydrologyMapsGeneratorFieldMaps.ElevationGridFileReadPath != null ||
+            hydrologyMapsGeneratorFieldMaps.LidarGridFileReadPath != null,
+            "Error 649E8cNGazHD5893EHCH: A workable MapsData\\Elevation.grd nor MapsData\\Lidar.grd has never been uploaded. This file is essential to run this program.");
+
+        allRequiredMapFilesExist &= CheckForRequiredMapFile(retval.ErrorsAndWarnings,
+            hydrologyMapsGeneratorFieldMaps.MMToFloodGridFileReadPath != null,
+            "Error w4V6C33H283f3n93Xb: A workable MapsData\\BRANELORWatershed\\BRANELOR-mm_of_Rain_To_Flood.grd has never been uploaded. This file must be synced because TopographyModeller is a windows-only program, and this is running on linux.");
+
+        allRequiredMapFilesExist &= CheckForRequiredMapFile(retval.ErrorsAndWarnings,
+            hydrologyMapsGeneratorFieldMaps.FambpGridFileReadPath != null,
+            "Error eT7325bQWBodiUQ27bIM: A workable MapsData\\BRANELORWatershed\\BRANELOR-FlowAccumulationMainBetterPadded.grd has never been uploaded. This file must be synced because TopographyModeller is a windows-only program, and this is running on linux.");
+
+        if (!allRequiredMapFilesExist)
+        {
+            retval.Success = false;
+            retval.StopTiming();
+            retval.DebugMessages.Add("!allRequiredMapFilesExist");
+            return (retval, null, null, null);
+        }
 
         var zoneMapPath = hydrologyMapsGeneratorFieldMaps.ZoneMapFileReadPath.FullPath;
-
-        // Either an elevation or a lidar grid file must be present. Elevation is checked first,
-        // and only the absence of both throws.
-        if (hydrologyMapsGeneratorFieldMaps.ElevationGridFileReadPath != null)
-            _ = hydrologyMapsGeneratorFieldMaps.ElevationGridFileReadPath.FullPath;
-        else if (hydrologyMapsGeneratorFieldMaps.LidarGridFileReadPath != null)
-            _ = hydrologyMapsGeneratorFieldMaps.LidarGridFileReadPath.FullPath;
-        else
-            throw new Exception(
-                "Error 649E8cNGazHD5893EHCH: A workable MapsData\\Elevation.grd nor MapsData\\Lidar.grd has never been uploaded. This file is essential to run this program.");
-
-        if (hydrologyMapsGeneratorFieldMaps.MMToFloodGridFileReadPath == null)
-            throw new Exception(
-                "Error w4V6C33H283f3n93Xb: A workable MapsData\\BRANELORWatershed\\BRANELOR-mm_of_Rain_To_Flood.grd has never been uploaded. This file must be synced because TopographyModeller is a windows-only program, and this is running on linux.");
-
         var mmToFloodGridFullFilePath = hydrologyMapsGeneratorFieldMaps.MMToFloodGridFileReadPath.FullPath;
-
-        if (hydrologyMapsGeneratorFieldMaps.FambpGridFileReadPath == null)
-            throw new Exception(
-                "Error eT7325bQWBodiUQ27bIM: A workable MapsData\\BRANELORWatershed\\BRANELOR-FlowAccumulationMainBetterPadded.grd has never been uploaded. This file must be synced because TopographyModeller is a windows-only program, and this is running on linux.");
-
         var fambpGridFullFilePath = hydrologyMapsGeneratorFieldMaps.FambpGridFileReadPath.FullPath;
 
         // The loaded zone map grid is what the dynamic generator later starts from, and it is
@@ -327,6 +331,22 @@
         return evapoTranspirationCollection;
     }
 
+    /// <summary>
+    /// Logs and records the given error when a required map file was not located. It returns
+    /// whether the file was located, so the caller can look at the remaining files before it stops
+    /// the run.
+    /// </summary>
+    private bool CheckForRequiredMapFile(List<HydrologyMaps_Error> errorsAndWarnings, bool mapFileWasLocated,
+        string errorMessage)
+    {
+        if (mapFileWasLocated)
+            return true;
+
+        _logger?.LogError(errorMessage);
+        errorsAndWarnings.Add(new HydrologyMaps_Error(HydrologyMaps_Error_Type.Error, errorMessage));
+        return false;
+    }
+
     private static void ResetProgressBarAndStatusMessage(IHydrologyMaps_Generator_ProgressUpdater progressUpdater)
     {
         progressUpdater?.ResetProgressBar();
@@ -343,8 +363,8 @@
 
     /// <summary>
     /// Checks every input the dynamic run needs and records one error per problem instead of
-    /// stopping at the first. It returns true only when no check failed. The single exception is an
-    /// invalid De,i, which returns at once.
+    /// stopping at the first. It returns true only when no check failed. The one depth label given
+    /// here is used in the messages for every depth.
     /// </summary>
     public bool GenerateSingleGrid_CheckForAllRequiredInformation(
         List<HydrologyMaps_Error> errorsAndWarnings,
@@ -359,24 +379,68 @@
         List<HydrologyZoneSoilCompositionsAtDepth> zoneSoilCompositionsAtDepths,
         string selectedHydrologyDepthInInches)
     {
+        return CheckForAllRequiredInformation(
+            errorsAndWarnings,
+            selectedHydrologyGrid,
+            fieldHydrology,
+            cropPlanting,
+            cph,
+            farmingSeasonEndToUseInCalculation,
+            zoneMapPath,
+            mmAvailableWaterLKGDT,
+            mmAvailableWaterLKG,
+            zoneSoilCompositionsAtDepths,
+            new List<string> { selectedHydrologyDepthInInches });
+    }
+
+    /// <summary>
+    /// Runs every input check without stopping early. Entry i of the selected depths labels entry i
+    /// of the composition sets in the error messages.
+    /// </summary>
+    private bool CheckForAllRequiredInformation(
+        List<HydrologyMaps_Error> errorsAndWarnings,
+        HydrologyGridType selectedHydrologyGrid,
+        IFieldHydrology fieldHydrology,
+        ICropPlanting cropPlanting,
+        ICropPlantingHydrology cph,
+        DateTime farmingSeasonEndToUseInCalculation,
+        string zoneMapPath,
+        DateTime mmAvailableWaterLKGDT,
+        double mmAvailableWaterLKG,
+        List<HydrologyZoneSoilCompositionsAtDepth> zoneSoilCompositionsAtDepths,
+        List<string> selectedHydrologyDepthsInInches)
+    {
         var retval = true;
+
+        // Without a selected depth the per-depth checks below have nothing to look at, so they
+        // would pass a run that has nothing to model.
+        if (selectedHydrologyDepthsInInches.Count == 0)
+        {
+            retval = false;
+            errorsAndWarnings.Add(new HydrologyMaps_Error(HydrologyMaps_Error_Type.Error,
+                "At least one depth needs to be selected before you can run this process."));
+        }
 
         // Zones are numbered 1 to 10, and each zone is looked up by number in every depth's
         // composition set. A zero starting moisture at any zone and depth adds its own error, so
         // one zone at zero on four depths yields four errors.
         for (int zoneNumber = 1; zoneNumber <= 10; zoneNumber++)
         {
-            for (var zoneCompositionAtDepthIndex = 1;
-                 zoneCompositionAtDepthIndex <= zoneSoilCompositionsAtDepths.Count;
-                 zoneCompositionAtDepthIndex++)
+            for (var depthIndex = 0; depthIndex < zoneSoilCompositionsAtDepths.Count; depthIndex++)
             {
+                // A depth without compositions has no moisture to look at. The range checks below
+                // report it once, instead of once per zone here.
+                var zoneCompositionsAtDepth = zoneSoilCompositionsAtDepths[depthIndex];
+                if (zoneCompositionsAtDepth == null)
+                    continue;
+
                 var startingMoistureFractionIsZero =
-                    zoneSoilCompositionsAtDepths[zoneCompositionAtDepthIndex - 1][zoneNumber]
-                        .StartingMoistureFractionDouble == 0;
+                    zoneCompositionsAtDepth[zoneNumber].StartingMoistureFractionDouble == 0;
                 if (startingMoistureFractionIsZero)
                 {
+                    var depthLabel = GetDepthLabel(selectedHydrologyDepthsInInches, depthIndex);
                     var error =
-                        $"Error KH3nuzfBFYQf8xEw2Y: Zone {zoneNumber.ToString()} on {selectedHydrologyDepthInInches} layer has a zero starting moisture fraction. It should be typical that this starting moisture fraction is about 60% of the 'Total Available Water' of the static grid, or if you have last year's data, then you could use that, but it can't be zero and proably shouldn't be a low number. All 4 layers (12,24,36,48) need to have non-zero starting moistures. Remember to 'Save field values' before changing fields!";
+                        $"Error KH3nuzfBFYQf8xEw2Y: Zone {zoneNumber.ToString()} on {depthLabel} layer has a zero starting moisture fraction. It should be typical that this starting moisture fraction is about 60% of the 'Total Available Water' of the static grid, or if you have last year's data, then you could use that, but it can't be zero and proably shouldn't be a low number. All 4 layers (12,24,36,48) need to have non-zero starting moistures. Remember to 'Save field values' before changing fields!";
                     _logger?.LogError(error);
                     retval = false;
                     errorsAndWarnings.Add(new HydrologyMaps_Error(HydrologyMaps_Error_Type.Error, error));
@@ -414,62 +478,32 @@
                     $"A crop seed date in the selected farming year ({farmingSeasonEndToUseInCalculation.Year.ToString()}) must be defined for this field in the field properties."));
             }
 
-            // NaN or a negative value fails, and zero passes. This is the only check that returns
-            // immediately. The remaining crop checks, the range checks, the percentage-water check
-            // and the zone map check then add no errors.
-            if (double.IsNaN(cph.Dei) || cph.Dei < 0)
-            {
-                errorsAndWarnings.Add(new HydrologyMaps_Error(HydrologyMaps_Error_Type.Error,
-                    "An initial 'De,i' (cumulative depth of evaporation) must be defined for this field in the field properties."));
-                retval = false;
-                return retval;
-            }
-
-            // The remaining crop-hydrology checks follow the same rule as De,i: NaN or a negative
-            // value fails. Each of them only records its error and lets validation continue.
-            if (double.IsNaN(cph.EtcPM) || cph.EtcPM < 0)
-            {
-                errorsAndWarnings.Add(new HydrologyMaps_Error(HydrologyMaps_Error_Type.Error,
-                    "An initial 'EtcPM' (evapotranspiration rate) must be defined for this field in the field properties."));
-                retval = false;
-            }
-
-            if (double.IsNaN(cph.DS) || cph.DS < 0)
-            {
-                errorsAndWarnings.Add(new HydrologyMaps_Error(HydrologyMaps_Error_Type.Error,
-                    "An initial 'DS' (change in soil storage) must be defined for this field in the field properties."));
-                retval = false;
-            }
-
-            if (double.IsNaN(cph.CurrentSoilMoistureContent_Guess_fraction) ||
-                cph.CurrentSoilMoistureContent_Guess_fraction < 0)
-            {
-                errorsAndWarnings.Add(new HydrologyMaps_Error(HydrologyMaps_Error_Type.Error,
-                    "An initial 'Current Soil Moisture Guess fraction' must be defined for this field in the field properties."));
-                retval = false;
-            }
-
-            if (double.IsNaN(cph.ECe_Assumed_EC_of_soil_water_dS_per_m) || cph.ECe_Assumed_EC_of_soil_water_dS_per_m < 0)
-            {
-                errorsAndWarnings.Add(new HydrologyMaps_Error(HydrologyMaps_Error_Type.Error,
-                    "An initial 'ECe (Assumed EC of soil water) in dS per m must be defined for this field in the field properties."));
-                retval = false;
-            }
-
-            if (double.IsNaN(cph.ECe_Threshold_dS_per_m) || cph.ECe_Threshold_dS_per_m < 0)
-            {
-                errorsAndWarnings.Add(new HydrologyMaps_Error(HydrologyMaps_Error_Type.Error,
-                    "An initial 'ECe (Threshold) in dS per m must be defined for this field in the field properties."));
-                retval = false;
-            }
-
-            if (double.IsNaN(cph.Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre) ||
-                cph.Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre < 0)
-            {
-                errorsAndWarnings.Add(new HydrologyMaps_Error(HydrologyMaps_Error_Type.Error,
-                    "An initial 'Max theoretical yield' in bushels per acre must be defined for this field in the field properties."));
-                retval = false;
-            }
+            // The initial crop-hydrology values all follow one rule: NaN or a negative value fails,
+            // and zero passes. Each check only records its own error, so every value that is not
+            // set is reported in the same run.
+            retval &= CheckInitialCropHydrologyValue(errorsAndWarnings, cph.Dei,
+                "An initial 'De,i' (cumulative depth of evaporation) must be defined for this field in the field properties.");
+
+            retval &= CheckInitialCropHydrologyValue(errorsAndWarnings, cph.EtcPM,
+                "An initial 'EtcPM' (evapotranspiration rate) must be defined for this field in the field properties.");
+
+            retval &= CheckInitialCropHydrologyValue(errorsAndWarnings, cph.DS,
+                "An initial 'DS' (change in soil storage) must be defined for this field in the field properties.");
+
+            retval &= CheckInitialCropHydrologyValue(errorsAndWarnings,
+                cph.CurrentSoilMoistureContent_Guess_fraction,
+                "An initial 'Current Soil Moisture Guess fraction' must be defined for this field in the field properties.");
+
+            retval &= CheckInitialCropHydrologyValue(errorsAndWarnings,
+                cph.ECe_Assumed_EC_of_soil_water_dS_per_m,
+                "An initial 'ECe (Assumed EC of soil water) in dS per m must be defined for this field in the field properties.");
+
+            retval &= CheckInitialCropHydrologyValue(errorsAndWarnings, cph.ECe_Threshold_dS_per_m,
+                "An initial 'ECe (Threshold) in dS per m must be defined for this field in the field properties.");
+
+            retval &= CheckInitialCropHydrologyValue(errorsAndWarnings,
+                cph.Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre,
+                "An initial 'Max theoretical yield' in bushels per acre must be defined for this field in the field properties.");
         }
         else
         {
@@ -482,23 +516,28 @@
 
 
         // Every depth's compositions are range-checked here, starting at the first depth.
-        // Null depth entries are skipped.
+        // A null depth entry is an error of its own, and the depths after it are still checked.
         for (var zoneSoilCompositionsAtDepthIndex = 0;
              zoneSoilCompositionsAtDepthIndex < zoneSoilCompositionsAtDepths.Count;
              zoneSoilCompositionsAtDepthIndex++)
 
         {
+            var depthLabel = GetDepthLabel(selectedHydrologyDepthsInInches, zoneSoilCompositionsAtDepthIndex);
             var zoneSoilCompositionsAtDepth = zoneSoilCompositionsAtDepths[zoneSoilCompositionsAtDepthIndex];
             if (zoneSoilCompositionsAtDepth == null)
+            {
+                errorsAndWarnings.Add(new HydrologyMaps_Error(HydrologyMaps_Error_Type.Error,
+                    $"The {depthLabel} layer has no soil values to work with. Please re-check the soil values for this field."));
+                retval = false;
                 continue;
-
+            }
 
             foreach (HydrologyZoneSoilComposition zoneComposition in zoneSoilCompositionsAtDepth)
             {
                 if (!HydrologyZoneSoilCompositionValidator.ParametersForThisZoneAreWithinLimits(zoneComposition))
                 {
                     errorsAndWarnings.Add(new HydrologyMaps_Error(HydrologyMaps_Error_Type.Error,
-                        $"Zone {zoneComposition.Zone} values are out of the ranges specified. Please re-check the values."));
+                        $"Zone {zoneComposition.Zone} values on {depthLabel} layer are out of the ranges specified. Please re-check the values."));
                     retval = false;
                 }
             }
@@ -526,4 +565,29 @@
 
         return retval;
     }
+
+    /// <summary>
+    /// Records the given error when an initial crop-hydrology value is NaN or negative. It returns
+    /// true when the value can be used.
+    /// </summary>
+    private static bool CheckInitialCropHydrologyValue(List<HydrologyMaps_Error> errorsAndWarnings, double value,
+        string errorMessage)
+    {
+        if (!double.IsNaN(value) && value >= 0)
+            return true;
+
+        errorsAndWarnings.Add(new HydrologyMaps_Error(HydrologyMaps_Error_Type.Error, errorMessage));
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the label of the depth at the given position. When there are fewer labels than depths,
+    /// as with a caller that gives a single label, the last label stands for the remaining depths.
+    /// </summary>
+    private static string GetDepthLabel(List<string> selectedHydrologyDepthsInInches, int depthIndex)
+    {
+        return depthIndex < selectedHydrologyDepthsInInches.Count
+            ? selectedHydrologyDepthsInInches[depthIndex]
+            : selectedHydrologyDepthsInInches[selectedHydrologyDepthsInInches.Count - 1];
+    }
 }
